Soft deletion of bookmarks only goes one way. When a book has synchronization enabled, deleting a bookmark just flags it. After that, nothing can bring the bookmark back, and nothing ever removes it from the store. Flagged entries pile up for good, even after synchronization is turned off for that book and the flags can never be sent anywhere.

The manager should support the rest of that lifecycle:
- A flagged bookmark can be restored.
- Flagged bookmarks of a book can be removed for good, by type or for all types. The sync side can call this with an int type.
- Deleting while synchronization is off also clears any flags the book still carries.

Today `Delete` does one of two things once it finds the book's info record. If `SynchronizationEnabled` is set, it sets `IsDeleted` on the bookmark and calls `Update`. Otherwise it calls `DeleteCompletely`, which goes straight to `base.Delete`. The flag is only useful as a marker for the synchronization side. `GetBookBoundBookmarks` filters flagged entries out, and `GetBookBoundBookmarksIncludingDeletedOnes` keeps them. Nothing in the manager ever clears the flag or removes a flagged entry, so a flagged bookmark is hidden from the reader but stays in the file forever.

That is the gap: half of a lifecycle. Once a deletion has been pushed, the flagged record has no further use. If the user turns synchronization off for the book, the flags can never be pushed at all, yet they still sit in the store. A user who deletes a bookmark by mistake also has no way back, even though the data is still there.

I want three capabilities, all on the soft-delete path. The first is a `Restore` that clears the flag and writes the bookmark back. The second is a purge that removes flagged bookmarks of one book for good, for a given type or for all types. The third is an int-typed purge overload, in line with the other int overloads that exist for the synchronization interface. On top of that, `Delete` on the non-synchronized branch should clean up leftover flags of the same book, because that is exactly the moment they become dead weight.

For the purge itself, the code suggests two approaches. One is to take the including-deleted list, call `base.DeleteList(type, bookPath)` to wipe everything of that type, and reinsert the survivors with `base.InsertList`. That rewrites records that did not change and depends on `DeleteList` and `InsertList` round-tripping every field faithfully, which I would rather not rely on. The other is to walk the flagged entries and remove each one through `DeleteCompletely`, which is the path `Delete` already uses for a real removal. I take the second. It only touches the records being purged, and it reuses the one removal route the manager trusts.

The per-type purge builds its work list from `GetBookBoundBookmarksIncludingDeletedOnes(bookPath, type)` and keeps only the entries with `IsDeleted` set. That method already ends in `.Where(...).ToList()`, and my extra filter ends in `.ToList()` as well. So the loop walks a private copy, and removing records from the store while iterating cannot disturb the enumeration, even if `LoadFeed` probably hands back a shared list. The method returns how many removals reported success, counting only when `DeleteCompletely` returns true. A caller such as the sync layer can then tell whether anything happened.

The all-types variant loops over `Enum.GetValues(typeof(BookMarkType))` and sums the per-type counts. Judging by how `BookInfoManager` clears a book, the enum probably holds `Bookmark`, `Chapter` and `Highlight`. Enumerating the values instead of naming them means a future type is covered automatically. `Enum` comes from `System`, which is already imported, so no new using is needed.

The int overload casts to `BookMarkType` and delegates, exactly like `GetBookBoundBookmarks(string, int)`. An undefined number just matches no bookmarks and purges nothing. Overload resolution stays unambiguous because an int argument matches the int parameter exactly, the same way the existing int/enum pairs already coexist. I cannot add the purge to `IBookmarkManager` from here. The sync layer creates `BookmarkManager` instances through a handler, so it would probably have to cast or be extended separately. That still has to be checked.

The purge does not look at `SynchronizationEnabled`. That is deliberate, because the sync layer is the caller that knows when a deletion has been sent. It also means a purge run while synchronization is on and before the push would lose the deletion. I put that warning in the method's doc comment so the contract is explicit.

`Restore` is small. If the bookmark is not flagged, it returns false and writes nothing, so restoring something that was removed outright is a harmless no-op. A bookmark deleted with synchronization off keeps `IsDeleted` false, because only the flagged branch sets it. If it is flagged, `Restore` clears the flag, calls `Update` with the same `(BookMark)` cast `Delete` uses, and returns true. One edge I cannot settle from this class: restoring an object the caller still holds after it was purged. Its flag is still true, so `Update` runs against a record that no longer exists. What happens then depends on the DAO, probably nothing. That needs checking before anyone relies on it.

The change to `Delete` is confined to the branch where synchronization is off. It keeps the result of `DeleteCompletely` and purges the book's flagged bookmarks across all types only when that removal succeeded. It returns the same bool the branch returns today. The flagged branch and the "no info record" branch stay as they are. Callers that delete from the bookmark and highlight flyouts see the same return value. The only visible difference is that stale flagged entries of that book vanish from the including-deleted view. They were already absent from the normal view.

An example: book "a.epub" has synchronization enabled and one highlight H1, deleted so it is flagged. Today `GetBookBoundBookmarks("a.epub", Highlight)` leaves H1 out, and the including-deleted call returns H1, indefinitely. The user then disables synchronization and deletes another highlight H2. Today H2 is removed and H1 stays in the store flagged. With the new lines, H2 is removed, the purge finds H1 flagged and removes it, and the including-deleted list for Highlight no longer contains either. If instead the user calls `Restore(H1)` while it is still flagged, the flag goes from true to false, `Update` writes it back, the call returns true, and H1 reappears in `GetBookBoundBookmarks`.

While in `GetBookBoundBookmarks`, I drop its leading `base.LoadFeed()`. Its result is never used, because the method reads through `GetBookBoundBookmarksIncludingDeletedOnes`, which loads the feed itself. Delete-then-purge now triggers one feed read per type, so the wasted extra load is worth removing. I also adjust its comment so it says flagged entries stay hidden until restored, and the header comment so it describes restore and purge and the extra cleanup in `Delete`.

Tests should cover the following:
- A purge removes only flagged entries of the given book and type and returns their count.
- Unflagged entries and other books are untouched.
- An undefined int type purges nothing and returns zero.
- `Restore` on an unflagged bookmark returns false and leaves the store alone.
- `Restore` on a flagged one makes it visible again in the non-deleted view.
- `Delete` with synchronization off clears the book's flags across all types.
- `Delete` with synchronization on still only flags the bookmark and purges nothing.

@@ -3,6 +3,8 @@
  * synchronization manager interface. Reads load the whole feed and filter it by book path and
  * bookmark type. The non-deleted view is built on the view that includes deleted entries. Deletion
  * looks up the book's info record first and chooses between flagging the bookmark and removing it.
+ * Flagged bookmarks can be restored, and purging removes them from the store for good; a deletion
+ * with synchronization disabled also purges the flags the book still carries.
  * The int-typed overloads cast to the enum and concrete types, then delegate.
  */
 using System.Collections;
@@ -31,7 +33,9 @@
         }
         /// <summary>
         /// Returns false when the book has no info record. With synchronization enabled, the
-        /// bookmark stays stored with IsDeleted set. Otherwise it is removed from the store.
+        /// bookmark stays stored with IsDeleted set until it is restored or purged. Otherwise it is
+        /// removed from the store, together with any bookmarks of the same book still flagged from
+        /// a time when synchronization was enabled.
         /// </summary>
         public async Task<bool> Delete(IBookMark bookmark)
         {
@@ -46,7 +50,13 @@
                 }
                 else
                 {
-                    return await this.DeleteCompletely(bookmark);
+                    var removed = await this.DeleteCompletely(bookmark);
+                    if (removed)
+                    {
+                        // Synchronization is off, so flags left on this book will never be sent anywhere.
+                        await PurgeDeletedBookmarks(bookmark.BookFilePath);
+                    }
+                    return removed;
                 }
             }
             else
@@ -54,12 +64,26 @@
 
         }
 
+        /// <summary>
+        /// Brings back a bookmark flagged by Delete. Returns false when the bookmark is not flagged,
+        /// in which case nothing is written.
+        /// </summary>
+        public async Task<bool> Restore(IBookMark bookmark)
+        {
+            if (!bookmark.IsDeleted)
+                return false;
+
+            bookmark.IsDeleted = false;
+            await Update((BookMark)bookmark);
+            return true;
+        }
+
         public async Task<List<BookMark>> GetBookBoundBookmarks(string bookPath, BookMarkType type)
         {
-            var bookmarks = await base.LoadFeed();
             var bookBoundBookmarks = await GetBookBoundBookmarksIncludingDeletedOnes(bookPath, type);
 
-            // Drops soft-deleted entries, so bookmarks flagged by Delete no longer appear here.
+            // Drops soft-deleted entries, so bookmarks flagged by Delete no longer appear here until
+            // they are restored.
             return bookBoundBookmarks.Where(bookmark => !bookmark.IsDeleted).ToList();
         }
 
@@ -69,6 +93,43 @@
 
             // The type is matched by its int value, so the enum is compared as stored on BookMark.
             return (bookmarks as List<BookMark>).Where(bookmark => bookmark.BookFilePath == bookPath && bookmark.BookmarkType == (int)type).ToList();
+        }
+
+        /// <summary>
+        /// Removes the flagged bookmarks of one book and type from the store for good and returns
+        /// how many were removed. Bookmarks that are not flagged are left alone. This does not look
+        /// at the book's synchronization setting, so with synchronization enabled it should only run
+        /// once the deletions have been sent.
+        /// </summary>
+        public async Task<int> PurgeDeletedBookmarks(string bookPath, BookMarkType type)
+        {
+            // The filtered list is a copy, so removing entries from the store while walking it is safe.
+            var flagged = (await GetBookBoundBookmarksIncludingDeletedOnes(bookPath, type))
+                .Where(bookmark => bookmark.IsDeleted)
+                .ToList();
+
+            var removed = 0;
+            foreach (var bookmark in flagged)
+            {
+                if (await this.DeleteCompletely(bookmark))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Purges the flagged bookmarks of one book for every bookmark type.
+        /// </summary>
+        public async Task<int> PurgeDeletedBookmarks(string bookPath)
+        {
+            var removed = 0;
+            foreach (BookMarkType type in Enum.GetValues(typeof(BookMarkType)))
+            {
+                removed += await PurgeDeletedBookmarks(bookPath, type);
+            }
+
+            return removed;
         }
 
         public async Task DeleteFile()
@@ -102,6 +163,11 @@
             return list.ToList<IBookMark>();
         }
 
+        public async Task<int> PurgeDeletedBookmarks(string bookPath, int type)
+        {
+            return await PurgeDeletedBookmarks(bookPath, (BookMarkType)type);
+        }
+
         void IBookmarkManager.DeleteFile()
         {
         }
